The process list row promises that a freshly built item can be bound without null checks, but Ticket is still left null. Every list that shows a row also has to join the customer's first and last names itself, and has to glue ImagesFolder onto each of the four image names (status, command, open and resource availability) on its own. Please make Ticket start out empty like the other strings. Give the row read-only, ready-to-bind values for the customer's full name and for each image's full path, so that every list shows them the same way.

The row is a plain serializable carrier. Its constructor assigns "" to every string property except Ticket, and the header comment states this openly: a fresh row can be bound without null checks, and Ticket stays null. The exception is the weakness. A list that binds Ticket next to Subject or QCode has to guard that one column, and nothing about the property says why it should differ. I will assign "" to Ticket in the constructor with the others, mark the property's doc as empty-not-null on a fresh row, and rewrite the header sentence so it no longer claims that Ticket stays null. This is the one change a caller can notice in existing behaviour. Code that tests Ticket for null on a new row now sees "" instead, so the task says so plainly.

The bigger gap is that the row carries its display pieces in raw form. There are four image names (StatusImage, CommandImage, OpenImage, ResourceAvailabilityImage) and a separate ImagesFolder. The images are probably bare file names, and ImagesFolder is probably the prefix that turns them into something a list can load. Every consumer has to do that join, and each join is a chance for a doubled or missing separator. The customer's name is likewise split into CustomerFirstName and CustomerLastName, and a list almost always wants them as one string. Service holds a List<ProcessListItem> for its processes, so these rows are collections meant for display, and the joining belongs on the row.

I considered computing these values into new settable properties in the constructor. That fails because the constructor runs before anyone assigns names or images, so the stored values would be stale at once. They would also add backing fields to a [Serializable] type whose stored shape other parts of the program may rely on. Read-only computed getters avoid both problems. They always reflect the current names and images, and a getter with no backing field adds nothing to the serialized state. I also considered putting the joining in the list pages. That spreads the same logic across every consumer, which is the awkwardness I want to end.

CustomerFullName trims both parts and treats null as empty, since the setters are public and anything may be assigned after construction. When the first name is blank it returns the last name alone, and the reverse. When both are present it joins them with one space, and when both are blank it returns "". Rows for customer groups (IsCustomerGroup) may well carry only a first name, and this rule gives them a clean single name with no stray trailing space.

For the images, one private static helper, CombineImagePath, does the joining, and the four path properties (StatusImagePath, CommandImagePath, OpenImagePath, ResourceAvailabilityImagePath) just call it. The rules are these. An empty or null image gives "", so a row with no status icon does not produce a bare folder path that a list would try to load. An empty or null folder gives the image name unchanged, which keeps today's behaviour for rows that never set ImagesFolder. Otherwise the folder loses any trailing '/' or '\\', the image loses any leading ones, and exactly one '/' goes between them. I picked '/' as the separator because these values most likely end up in page markup rather than on the file system. Trimming both kinds of slash covers folders written either way.

Some examples. With ImagesFolder "images/" and StatusImage "open.png", a list building the path by plain concatenation gets "images/open.png". If the folder is written "images" instead, the same concatenation gives "imagesopen.png". Under the new getter both spellings give "images/open.png". With ImagesFolder "images" and StatusImage "", StatusImagePath is "", not "images/". With CustomerFirstName "Ana " and CustomerLastName "", CustomerFullName is "Ana". With both names set it is the two trimmed names joined by one space.

A freshly constructed row now has Ticket equal to "". Every image path is "" because every image name is "". CustomerFullName is "" because both names are "". So the header's promise of binding without null checks holds for the new values too, and I will extend the header to mention them.

Other edge cases. A folder of just "/" trims to "", so the result is "/open.png". That is a rooted path, which seems the right reading of a root folder. An image name that is whitespace only is not treated as empty and passes through unchanged. I do not want to guess at that case, and the constructor never produces it. The getters never throw, whatever nulls are assigned, because the helper and the name getter both handle null before any string call.

A short doc comment on ImagesFolder will point out that the four path properties use it, so someone reading the property list sees the connection. The new members sit in their own regions, a display region after Ticket and a helpers region after the constructor, matching the file's existing use of #region. The Service list property still compiles and holds the same type. Nothing is renamed, and the only default that changes is Ticket.

A test should pin down several things. A new row has Ticket equal to "" and every new display value equal to "". CustomerFullName covers first only, last only, both, both blank, and values with surrounding spaces. CombineImagePath, through any one of the path properties, covers a folder with and without a trailing slash, an image with a leading slash, an empty folder, an empty image and a null folder. The test should also check that changing StatusImage after construction changes StatusImagePath, so the value is recomputed rather than stored.

The QNumber short limit and the StartDate taken from local time are real quirks. But changing the type of a serialized property could break stored data, and neither touches the display-joining problem, so I leave both as they are.

@@ -1,8 +1,10 @@
 /*
  * Flat row describing one process for a list display: ids, customer and service names, status,
  * queue code and number, and the image, text and URL used for its command and open actions. The
- * constructor sets every string except Ticket to empty and every id to 0, so a fresh row can be
- * bound without null checks; Ticket stays null.
+ * constructor sets every string, Ticket included, to empty and every id to 0, so a fresh row can
+ * be bound without null checks. Read-only display values join the customer names into one and
+ * prefix each image name with ImagesFolder, so list bindings need not build them; on a fresh row
+ * they are all empty as well.
  */
 using System;
 
@@ -26,6 +28,10 @@
         public string CustomerLastName { get; set; }
         public string CustomerLevelName { get; set; }
         public string EntityId { get; set; }
+        /// <summary>
+        /// Folder put in front of StatusImage, CommandImage, OpenImage and
+        /// ResourceAvailabilityImage by the matching ...ImagePath properties.
+        /// </summary>
         public string ImagesFolder { get; set; }
         public string OpenImage { get; set; }
         public string OpenText { get; set; }
@@ -55,7 +61,60 @@
 
         public int CurrentServiceId { get; set; }
 
+        /// <summary>
+        /// Empty, not null, on a fresh row.
+        /// </summary>
         public string Ticket { get; set; }
+
+        #region Display values
+        /// <summary>
+        /// First and last name, trimmed and joined by one space. Either part may be empty or null;
+        /// the result is then the other part alone, or "" when both are blank.
+        /// </summary>
+        public string CustomerFullName
+        {
+            get
+            {
+                string first = (this.CustomerFirstName ?? "").Trim();
+                string last = (this.CustomerLastName ?? "").Trim();
+                if (first.Length == 0) return last;
+                if (last.Length == 0) return first;
+                return first + " " + last;
+            }
+        }
+
+        /// <summary>
+        /// StatusImage prefixed with ImagesFolder; "" when StatusImage is empty.
+        /// </summary>
+        public string StatusImagePath
+        {
+            get { return CombineImagePath(this.ImagesFolder, this.StatusImage); }
+        }
+
+        /// <summary>
+        /// CommandImage prefixed with ImagesFolder; "" when CommandImage is empty.
+        /// </summary>
+        public string CommandImagePath
+        {
+            get { return CombineImagePath(this.ImagesFolder, this.CommandImage); }
+        }
+
+        /// <summary>
+        /// OpenImage prefixed with ImagesFolder; "" when OpenImage is empty.
+        /// </summary>
+        public string OpenImagePath
+        {
+            get { return CombineImagePath(this.ImagesFolder, this.OpenImage); }
+        }
+
+        /// <summary>
+        /// ResourceAvailabilityImage prefixed with ImagesFolder; "" when it is empty.
+        /// </summary>
+        public string ResourceAvailabilityImagePath
+        {
+            get { return CombineImagePath(this.ImagesFolder, this.ResourceAvailabilityImage); }
+        }
+        #endregion
 
         #region Constructors
         /// <summary>
@@ -89,6 +148,7 @@
             this.StatusImage = "";
             this.StatusName = "";
             this.Subject = "";
+            this.Ticket = "";
             this.QNumber = 0;
             // StartDate takes the local time at construction, so two new rows can differ.
             this.StartDate = System.DateTime.Now;
@@ -102,5 +162,18 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Joins a folder and an image name with exactly one "/" between them. An empty or null
+        /// image gives "", and an empty or null folder gives the image name unchanged.
+        /// </summary>
+        private static string CombineImagePath(string folder, string image)
+        {
+            if (string.IsNullOrEmpty(image)) return "";
+            if (string.IsNullOrEmpty(folder)) return image;
+            return folder.TrimEnd('/', '\\') + "/" + image.TrimStart('/', '\\');
+        }
+        #endregion
+
     }
 }
